The rule that a CryptoException from the transform reaches callers as CryptoException2 is written out separately in seven CipherWrapper methods. GetOutput deliberately does not follow it, yet nothing but a short comment separates that choice from an oversight. Anyone adding or changing an operation has to copy the rule correctly or callers get the wrong exception type. Please have the rule stated once for SetMode, SetPadding, SetKey, the Process methods and Finish, with the GetOutput exception clearly documented. Apart from stack traces, callers must see no difference: same results, same exception types, same order of work.

SetMode, SetPadding, SetKey, Process, ProcessRange, ProcessString and Finish all have the same shape. Each opens a try, runs one statement on the transform, catches CryptoException and throws a CryptoException2 built from it. Only the line in the middle differs. Seven methods therefore spend eight or ten lines each to say one line of something particular, and the translation rule, which is the main thing this wrapper adds to those calls, exists in seven copies.

The cost is not that any copy is wrong today; I compare them and they agree. The cost is that the agreement is held up by hand. An eighth operation needs an eighth copy, and a slip in it compiles without complaint: the raw CryptoException simply travels up to a caller that expects CryptoException2. If the translation ever has to carry something more, seven places have to change together.

GetOutput makes this harder to read. It calls ComputeHash with no try at all, and its comment says that a CryptoException reaches the caller unchanged. That is a real difference in behaviour, but beside seven long look-alikes it reads as the one somebody forgot. I want the normal path to be so short and uniform that the exception stands out and its comment can say plainly why it is there.

So I give the rule one home, a private method called RunStep. It takes an Action<HashTransform>, invokes it with this.transform inside a try, and turns a CryptoException into new CryptoException2(error). Each of the seven public methods becomes a single statement that hands RunStep the call it wants made. Their names, parameters and return types stay as they are.

A smaller alternative is a helper that only builds the CryptoException2 and leaves each try and catch in place. That removes almost nothing, because the object creation is already one short expression; the repeated part is the control flow around it. Passing the work in as a delegate is what lets the try and catch live in one spot.

I choose Action<HashTransform> over a parameterless Action for two reasons. The generic form has been in the base library longer, so it asks less of whichever framework the project targets, and using System is all it needs. It also hands the transform to the step as a parameter, so each lambda reads as an operation on a target, and RunStep is the only place on this path that touches the field.

The point that needs care is where arguments are computed. In ProcessRange the call to ByteUtilities.L sits inside the try today, so a CryptoException raised while preparing the bytes is translated as well. In ProcessString the same holds for xwv.a and for the L() call on the transform. If I computed those bytes first and passed only the finished array to the step, such an exception would escape with its raw type. I therefore keep the whole expression inside the lambda and say so in the comment.

Take ProcessRange with the bytes 1, 2, 3, 4, offset 1 and count 2. Under the present lines ByteUtilities.L receives exactly those three arguments inside the try, and its result goes to AddData. Under the new lines the lambda captures data, offset and count, RunStep invokes it at once, and ByteUtilities.L receives the same three arguments before AddData is called. If either call throws a CryptoException, both versions end in a CryptoException2 built from that same error object.

SetMode(7) is the simplest case. Now it calls SetAlgorithm(7) and returns, or throws CryptoException2 if the transform objects with a CryptoException. Afterwards SetAlgorithm(7) is still called exactly once, synchronously, before SetMode returns, with the same two outcomes. Nothing is deferred, which matters because callers set a mode or key, feed data, call Finish and then read the output, and some change the padding setting after feeding. The sequence of calls on the transform stays as the caller wrote it.

Other exception types need no special handling. The present catch clauses name only CryptoException, and RunStep names only that too, so an argument or range exception still passes through unwrapped. The same goes for a wrapper whose transform field is null, a state Dispose checks for: today the member call fails with a NullReferenceException, and with the new lines the same failure happens inside the lambda. I leave that alone, since it is a separate question from how transform errors are reported.

One visible difference remains. A CryptoException2 is now thrown from RunStep, so its stack trace starts there, and the error it is built from gains the lambda and RunStep among its frames. The public method should still normally appear in the trace, so the failing operation stays identifiable. Each call that captures arguments also allocates a delegate and a small closure. Next to computing a hash I expect that to be negligible, though feeding data in very many tiny pieces would be the case to watch.

I consider routing GetOutput through the same helper and decide against it. It returns a value, so it would need a second form of the helper, but the stronger reason is that it would change the exception type its callers receive. Code that reads the output may well catch CryptoException at that point, and I would have to check every such place first. Its present comment describes the call by contrast with the try/catch the setters use, which will no longer be there, so the wording has to change to point at RunStep.

The header comment needs the same attention. It says that CryptoException from the setters and from the feeding calls is turned into CryptoException2, which leaves Finish unclear and does not mention GetOutput as the odd one out. I reword it to list who goes through the shared path and who does not, and keep the lead-in to the sentence about defaults so that the rest of the text still follows.

A test should pin the contract rather than the helper. For each of the seven methods, an input that makes the transform raise a CryptoException should surface as CryptoException2; finding such an input for each one probably takes some looking at the transform. ProcessRange and ProcessString deserve a case where the failure comes from preparing the bytes, if those helpers can raise CryptoException. GetOutput should be shown to let CryptoException through as it is. Finally, one digest over a fixed byte array, fed once through Process and once through ProcessRange over its full length, guards the ordinary path.

@@ -1,6 +1,8 @@
 /*
- * Feeds bytes and strings into a HashTransform and returns its ComputeHash result. CryptoException
- * from the setters and from the feeding calls is turned into CryptoException2. Before any caller
+ * Feeds bytes and strings into a HashTransform and returns its ComputeHash result. The setters, the
+ * Process methods and Finish all reach the transform through RunStep, which turns a CryptoException
+ * into CryptoException2. GetOutput does not go through it, so a CryptoException from ComputeHash
+ * keeps its type. Before any caller
  * setting, the constructor applies defaults: algorithm 2, finalized true, empty source path, empty
  * data and empty key. Callers set mode, padding and key, feed data with the Process methods, call
  * Finish to run ProcessInput, then read GetOutput. Warnings and progress reported by the transform
@@ -39,6 +41,21 @@
 			{
 			}
 		}
+		// Runs one step against the transform and turns a CryptoException into CryptoException2.
+		// Every setter, every Process method and Finish go through here. A step should do all its
+		// work inside the delegate, so that a CryptoException raised while preparing an argument
+		// is turned as well. Exceptions of any other type pass through untouched.
+		private void RunStep(Action<HashTransform> step)
+		{
+			try
+			{
+				step(this.transform);
+			}
+			catch (CryptoException error)
+			{
+				throw new CryptoException2(error);
+			}
+		}
 		public void Dispose()
 		{
 			if (this.transform != null)
@@ -49,91 +66,44 @@
 		}
 		public void SetMode(int mode)
 		{
-			try
-			{
-				this.transform.SetAlgorithm(mode);
-			}
-			catch (CryptoException error)
-			{
-				throw new CryptoException2(error);
-			}
+			this.RunStep(target => target.SetAlgorithm(mode));
 		}
 		public void SetPadding(bool value)
 		{
-			try
-			{
-				this.transform.SetFinalized(value);
-			}
-			catch (CryptoException error)
-			{
-				throw new CryptoException2(error);
-			}
+			this.RunStep(target => target.SetFinalized(value));
 		}
 		public byte[] GetOutput()
 		{
-			// ComputeHash is called without the try/catch the setters use, so any CryptoException
-			// from it reaches the caller unchanged.
+			// ComputeHash is called directly and not through RunStep, so any CryptoException from
+			// it reaches the caller unchanged. This is deliberate: callers may depend on that type,
+			// so keep this call out of the shared path.
 			byte[] result = this.transform.ComputeHash();
 			return result;
 		}
 		public void Process(byte[] data)
 		{
-			try
-			{
-				this.transform.AddData(data);
-			}
-			catch (CryptoException error)
-			{
-				throw new CryptoException2(error);
-			}
+			this.RunStep(target => target.AddData(data));
 		}
 		public void ProcessRange(byte[] data, int offset, int count)
 		{
-			try
-			{
-				// The data, offset and count go through ByteUtilities.L first, and that result is
-				// what gets added.
-				this.transform.AddData(ByteUtilities.L(data, offset, count));
-			}
-			catch (CryptoException error)
-			{
-				throw new CryptoException2(error);
-			}
+			// The data, offset and count go through ByteUtilities.L first, and that result is
+			// what gets added. The call stays inside the step so that a CryptoException from it
+			// is turned into CryptoException2 too.
+			this.RunStep(target => target.AddData(ByteUtilities.L(data, offset, count)));
 		}
 		public void ProcessString(string text)
 		{
-			try
-			{
-				// The text goes through xwv.a together with the transform's L() value, and the
-				// resulting bytes are added.
-				this.transform.AddData(xwv.a(text, ((DisposableBase)this.transform).L()));
-			}
-			catch (CryptoException error)
-			{
-				throw new CryptoException2(error);
-			}
+			// The text goes through xwv.a together with the transform's L() value, and the
+			// resulting bytes are added. All of it happens inside the step, as in ProcessRange.
+			this.RunStep(target => target.AddData(xwv.a(text, ((DisposableBase)target).L())));
 		}
 		public void SetKey(byte[] key)
 		{
-			try
-			{
-				this.transform.SetKey(key);
-			}
-			catch (CryptoException error)
-			{
-				throw new CryptoException2(error);
-			}
+			this.RunStep(target => target.SetKey(key));
 		}
 		public void Finish()
 		{
-			try
-			{
-				this.transform.ProcessInput();
-			}
-			catch (CryptoException error)
-			{
-				throw new CryptoException2(error);
-			}
+			this.RunStep(target => target.ProcessInput());
 		}
 		public virtual void OnWarning(int code, string message)
 		{
